The write and force toolbars shown for a bit contact or coil do not always sit centred under it. When the toolbars on show change while the adorner has no data context, the old offset stays, so the pair ends up pushed to the right. On an element narrower than both toolbars the second one is cut off, and an element with a margin or stretched by its parent gets them in the wrong place. Whichever toolbars are visible should always appear complete, centred directly below the element, so users can reach them while editing a rung.

The position of the two toolbars comes from two mechanisms that know nothing of each other. OnIsVisibleChanged gives each toolbar a left margin of 0 or 20 depending on whether the other one is visible, and ArrangeOverride puts an 80-wide panel into a rectangle derived from the adorned element's DesiredSize. Both can be wrong, and the user sees the same symptom either way: a toolbar that is off centre or partly missing.

The margins are the first problem. They are worked out only when IsVisibleChanged fires, and the handler is attached in SetDataContext and detached in ResetDataContext. ResetDataContext detaches it before it clears the toolbar's DataContext, so any visibility change caused by that clearing goes unheard. The visibility of the toolbars probably follows their data context, which makes this exactly the moment when a change is likely. When a context comes back and produces no further change, nothing recomputes the margins.

Say only the write toolbar is shown, so its margin is 20 and the force toolbar's is 0. The context is reset, the force toolbar becomes visible during the clearing, and the next context keeps both visible. No event arrives, so the write margin stays at 20 and the row needs 20 + 40 + 40 = 100 units inside a panel fixed at 80. The force toolbar runs 20 units past the panel's edge. The control that owns the adorner calls both ResetDataContext and SetDataContext, so going through this pair is ordinary use.

The second problem is the rectangle. DesiredSize is what the element asked for during measure: it includes the element's margin, and it does not reflect a parent that stretches the element. An adorner draws relative to the element's rendered area, so the size that matters here is RenderSize. The two agree only when there is no margin and no stretching.

Take an element rendered at 100 by 40 that asked for only 40 by 40. The present lines hand the panel a slot 40 wide starting at x = 0. The panel insists on 80, so WPF aligns it left and clips it to the slot, and with both toolbars shown the force toolbar disappears completely. With RenderSize the width is 100, the offset is (100 - 80) / 2 = 10, and both toolbars show from 10 to 90.

I could repair the margins in place, for instance by recomputing them at the end of SetDataContext, or by subscribing once in the constructor. Either closes the gap in the events, but it keeps a margin calculation whose only purpose is to make up for the panel's fixed width. A horizontal StackPanel already gives a collapsed child no room. If the panel has no fixed width, its desired width is 80 with both toolbars and 40 with one, and centring the panel centres whatever is shown. The handler, the subscriptions and the rule that they stay paired then have no reason to exist, and no remembered offset can go stale.

This relies on a toolbar being collapsed, not merely hidden, when it is not wanted. The present margins rely on that too: a write toolbar that was Hidden would still take its 40 units, and the 20 added to the force toolbar would push it to x = 60 instead of the middle. I still want to check how the toolbars switch themselves off, because a Hidden force toolbar would leave the write toolbar off centre after this change, where today's margin happens to centre it.

Measuring needs attention once ArrangeOverride reads the panel's DesiredSize. The stock Adorner measures its children against the adorned element's render size, and WPF never reports a DesiredSize larger than the space it was offered. On a 60-wide element the pair would claim to be 60 wide and the clipping would return. I therefore add a MeasureOverride that calls the base first, keeps its result as the adorner's own size, and then measures the panel with no limit. Calling the base matters because the ladder base class may have its own measuring, and I do not want to change the size the adorner reports. Measuring a panel of two small toolbars twice costs next to nothing.

The vertical position needs care, because the current comment misleads. It says that with a 40-high element the panel starts at y = 30, but 30 is where the slot starts. The slot is 40 high and the panel 20, and a stretched element with an explicit height is centred in its slot, so the panel really appears at y = 40, right at the bottom edge of the element. I keep that visible result and state it directly: the top is the element's rendered height. For an element of 20 units or more with no margin or stretching, nothing moves vertically. Below 20 the old slot was shorter than the panel, so the panel dropped lower and was clipped; it will now touch the element there as well.

Ordinary horizontal cases also stay where they are. On a 100-wide element with both toolbars the old panel starts at 10 and so does the new one. With one toolbar and a correct margin, the old position is 10 + 20 = 30; the new one is (100 - 40) / 2 = 30. Only the wrong cases change. On a 60-wide element with both toolbars the offset becomes -10, so the panel overhangs by 10 on each side instead of losing 20 on the right. The adorner already draws below its own bounds, so drawing slightly outside them sideways is nothing new.

Visibility changes still reach the layout without an event handler. When a toolbar collapses or reappears, WPF invalidates the measure of the StackPanel; its desired width changes, which in turn invalidates the adorner, and the arrange that follows uses the new width. With neither toolbar shown the panel is 0 wide and draws nothing, whereas today both margins go to 20 for no benefit.

For callers the surface is unchanged: the constructor, SetDataContext and ResetDataContext keep their signatures, and the two context methods still assign and clear the DataContext of both toolbars. The cast to FrameworkElement stays as it is. Calling SetDataContext twice in a row also becomes harmless, since there is no subscription left to double. The comments about the handler, the panel's width and the y position have to change along with the code, or they would describe behaviour that is gone.

Tests should put the adorner on an element of known size inside an AdornerLayer, run layout, and compare the panel's offset and width. I would pin down both toolbars and each one alone on a 100-wide element, the pair on a 60-wide element with an expected x of -10, and an element with a bottom margin, where the top must equal the rendered height. One more test should collapse a toolbar between ResetDataContext and SetDataContext and expect the remaining one centred, since that is the sequence the event-driven margins miss.

@@ -13,8 +13,8 @@
         //Fields
         private readonly VisualCollection _visualChildren;
         /// <summary>
-        /// The panel is exactly two toolbars wide (2 × 40), so each toolbar fills half of it when
-        /// both are shown.
+        /// The panel has no width of its own: it is as wide as the toolbars that are shown, 80 for
+        /// both and 40 for one, and ArrangeOverride centres it below the adorned element.
         /// </summary>
         private readonly StackPanel _stackPanel;
         private readonly WriteBitToolbar _writeBitToolbar;
@@ -29,24 +29,13 @@
             _writeBitToolbar = new WriteBitToolbar { Width = 40.0, Height = 20.0 };
             _forceBitToolbar = new ForceBitToolbar { Width = 40.0, Height = 20.0 };
 
-            _stackPanel = new StackPanel { Width = 80.0, Height = 20.0, Orientation = Orientation.Horizontal };
+            // The width is left open on purpose. A collapsed toolbar takes no room in the panel, so
+            // the panel always fits the visible toolbars and no margins are needed to centre them.
+            _stackPanel = new StackPanel { Height = 20.0, Orientation = Orientation.Horizontal };
 
             _stackPanel.Children.Add(_writeBitToolbar);
             _stackPanel.Children.Add(_forceBitToolbar);
             _visualChildren.Add(_stackPanel);
-        }
-
-        /// <summary>
-        /// Manages the margin for toolbars depending in their visibility
-        /// </summary>
-        /// <param name="sender">A <see cref="System.Windows.DependencyObject"/>.</param>
-        /// <param name="e">A <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
-        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // When one toolbar is hidden, the visible one is shifted 20 units, half its own width,
-            // so it sits at the middle of the 80-wide panel instead of the left edge.
-            _writeBitToolbar.Margin = _forceBitToolbar.IsVisible ? new Thickness(0.0, 0.0, 0.0, 0.0) : new Thickness(20.0, 0.0, 0.0, 0.0);
-            _forceBitToolbar.Margin = _writeBitToolbar.IsVisible ? new Thickness(0.0, 0.0, 0.0, 0.0) : new Thickness(20.0, 0.0, 0.0, 0.0);
         }
 
         #region Overriden Methods
@@ -70,18 +59,45 @@
         }
 
         /// <summary>
-        /// Specifies size for given visuals.
+        /// Measures the toolbar panel without limiting it to the size of the adorned element.
+        /// </summary>
+        /// <param name="constraint">Size offered to the adorner.</param>
+        /// <returns>The size asked for by the base class.</returns>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            Size adornerSize = base.MeasureOverride(constraint);
+
+            // The base class may measure the panel against the adorned element, and a DesiredSize
+            // taken that way never exceeds the element. Measuring again without a limit gives the
+            // real width of the visible toolbars even when the element is narrower than they are.
+            _stackPanel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return adornerSize;
+        }
+
+        /// <summary>
+        /// Places the toolbar panel directly below the adorned element, centred on its width.
         /// </summary>
         /// <param name="finalSize">Final area within the parent.</param>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double width = AdornedElement.DesiredSize.Width;
-            double height = AdornedElement.DesiredSize.Height;
+            // RenderSize is the area the element really occupies. DesiredSize also counts its margin
+            // and ignores any stretching, so it would move the panel away from the element.
+            Size elementSize = AdornedElement.RenderSize;
 
+            // Collapsed toolbars are already left out of this size, so one toolbar alone is
+            // centred just like the pair.
+            Size panelSize = _stackPanel.DesiredSize;
 
-            // The panel is placed half its own height below the vertical middle of the adorned
-            // element; with a 40-high element it starts at y = 30.
-            _stackPanel.Arrange(new Rect(0, height / 2 + (_stackPanel.Height / 2), width, height));
+            // A panel wider than the element gets a negative offset and hangs over both sides
+            // equally instead of being cut off at the right.
+            double left = (elementSize.Width - panelSize.Width) / 2;
+
+            // The top of the panel touches the bottom of the element; with a 40-high element it
+            // starts at y = 40.
+            double top = elementSize.Height;
+
+            _stackPanel.Arrange(new Rect(left, top, panelSize.Width, panelSize.Height));
 
             return finalSize;
         }
@@ -98,9 +114,6 @@
         {
             if (_writeBitToolbar != null)
             {
-                // The handler is attached here and detached in ResetDataContext, so the two calls
-                // must stay paired or the handler is added more than once.
-                _writeBitToolbar.IsVisibleChanged += OnIsVisibleChanged;
                 // Assumes the adorned element is a FrameworkElement; any other UIElement makes
                 // this cast throw.
                 _writeBitToolbar.DataContext = ((FrameworkElement)AdornedElement).DataContext;
@@ -108,7 +121,6 @@
 
             if (_forceBitToolbar != null)
             {
-                _forceBitToolbar.IsVisibleChanged += OnIsVisibleChanged;
                 _forceBitToolbar.DataContext = ((FrameworkElement)AdornedElement).DataContext;
             }
         }
@@ -117,7 +129,6 @@
         {
             if (_writeBitToolbar != null)
             {
-                _writeBitToolbar.IsVisibleChanged -= OnIsVisibleChanged;
                 // Clearing the data context releases the adorned element's data when the adorner
                 // is no longer bound.
                 _writeBitToolbar.DataContext = null;
@@ -125,7 +136,6 @@
 
             if (_forceBitToolbar != null)
             {
-                _forceBitToolbar.IsVisibleChanged -= OnIsVisibleChanged;
                 _forceBitToolbar.DataContext = null;
             }
         }
